When an agent applies a decision, the tool result leaves out things the agent needs. Only the first malformed template ID is named, so a list with several bad entries takes several calls to correct. Empty and repeated IDs vanish without a word. If the project run that follows the decision fails, nobody is told. The result should name every malformed ID, list the entries that were ignored and why, and say whether the follow-up run succeeded, with its error. The tool's description should mention this. A failed run must still count as an applied decision.

The apply-decision tool has one consumer that matters most, the agent that called it, and that agent knows only what the result says. The present code makes sensible choices about bad input and about the orchestrator, but it keeps most of them to itself. I want the same choices, with the result telling what was chosen.

The first gap is in the loop over the raw template IDs. A value that Guid.TryParse refuses returns an error immediately, carrying only that value. Rejecting the whole call before anything is applied is right, because a partly understood selection should not reach the task service. Stopping at the first bad value is the awkward part: the rest of the list is never examined, so the agent corrects one entry, calls again and meets the next.

Take the input ["abc", "xyz"]. Today the error reads "selectedTemplateIds must contain GUIDs. Received 'abc'", and 'xyz' only surfaces on a second call. With malformed values collected during the loop and checked after it, the error reads "selectedTemplateIds must contain GUIDs. Received 'abc', 'xyz'". With a single bad value the text comes out exactly as it does now, which I want in case anything matches on it. A null entry also still shows as a pair of quotes with nothing between them.

The second gap is what the loop drops. An empty GUID or an ID already in the list fails the combined condition, and nothing records that. The agent can compare the echoed list with its own arguments, but it has to notice the difference and guess the reason. Splitting the condition into three branches gives each dropped entry a reason, "emptyGuid" or "duplicate", while first-seen order and the list passed to ApplyDecisionAsync stay the same.

As an example, let A be 11111111-1111-1111-1111-111111111111 and the input be A, then A in braces, then the all-zero GUID. Both versions select just A, since TryParse accepts the braced form and the comparison is between parsed GUIDs. Today the response holds the task ID and that one GUID. Under the new lines it also carries two ignored entries, the braced text as a duplicate and the zero GUID as empty. I keep the raw text rather than the parsed value, because that is what the agent can find again in its own arguments.

The zero-count check deserves the same care. If the agent sends one all-zero GUID, it is told that the list must contain at least one template ID, which is puzzling when it did send something. I add the number of ignored empty GUIDs in that case, so the text ends with ". Ignored 1 empty GUID(s)". I can safely call them all empty: a duplicate is only recorded when its ID is already selected, so with nothing selected no duplicate exists. A null or empty list keeps the plain text.

The order of the two checks matters. For a list holding an all-zero GUID and "abc", today's loop passes over the first and returns the GUID error for the second. Testing the malformed list before the count gives that same error. Doing it the other way round would complain about a missing selection and hide the value that really needs correcting.

The third gap is the most serious. The orchestrator run sits inside an empty catch, so when it throws, the result is identical to one where it worked. The agent then reports that the decision is applied and probably waits for follow-up work on the project that did not happen. The existing comment explains why the exception is swallowed, and that reason still holds: the decision is already applied at that point.

The obvious alternative is to drop the inner try and let the outer catch deal with it. I reject that, because the outer catch answers "Error applying decision: ...", which would be false here and would invite the agent to apply the same decision twice. Setting Error beside the JSON has the same drawback, since a consumer may well treat any Error as a failed call. So the failure travels as data in a successful result: a followUpRunSucceeded flag and, when the run threw, followUpError with the exception's message. The message alone matches what the outer catch already passes on.

I use a separate flag rather than inferring success from a missing error text, so an exception with an odd message cannot pass for a good run. The flag becomes true only after the await returns. It therefore says that RunAsync finished without throwing, and no more; whether RunAsync deals with some problems internally without throwing still has to be checked. One behaviour carries over: if the task service returned null, the property access in the inner try would throw and be caught, and building the response would then throw into the outer catch, just as it does today.

The function is registered as an IAgentFunction, so whatever runs the tools receives the same ToolCallResult type with the same members filled in. The JSON only grows: taskId and selectedTemplateIds keep their names and meaning. ignoredEntries and followUpError are left out when there is nothing to say, which keeps the ordinary response small. followUpRunSucceeded is always present, because a flag that only shows up on failure is easy to misread.

The human-readable Message should agree with the JSON. For a clean call it stays "Applied decision for task" and the ID. Ignored entries and a failed run each append one sentence, and the failure sentence says outright that the decision stays applied. I put this in a small private method, because two independent conditions would make the object initializer hard to read.

Some wording has to follow. The tool's Description is what the model reads before calling, so it should mention ignored entries and the follow-up run, and say that a failed run does not undo the decision. The opening comment needs the fuller account of the result, and the comment in the outer catch should say that orchestrator failures are handled before they get there, so nobody later folds the two together.

Tests should pin down these cases: two malformed values give one error naming both, and ApplyDecisionAsync is never called; one malformed value gives today's exact text; the mixed example selects A once and records two reasons; a lone empty GUID gives the extended text. For the run, a throwing orchestrator must leave Error unset, followUpRunSucceeded false and the message in followUpError, while a clean call has the flag true and neither optional property in the JSON.

@@ -2,8 +2,9 @@
  * Exposes an agent tool that applies a decision selection to the task the calling agent is
  * attached to. ExecuteAsync waits for the complete arguments, then parses and deduplicates the
  * template GUIDs and resolves the task id. It calls the task service with the caller's username
- * and roles, then runs the orchestrator for the updated task's project. It reports the task id and
- * the selection as JSON, and an exception from applying the decision comes back as an error text.
+ * and roles, then runs the orchestrator for the updated task's project. It reports the task id, the
+ * selection, the ignored entries and the outcome of the orchestrator run as JSON. An exception from
+ * applying the decision comes back as an error text; one from the orchestrator run does not.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
         public override string FunctionName => "apply-decision";
 
-        public override string Description => "Applies a Decision Point selection for the agent's current task.";
+        public override string Description => "Applies a Decision Point selection for the agent's current task. " +
+            "The result lists ignored entries and tells whether the follow-up project run succeeded; a failed run does not undo the decision.";
 
         public override string DefaultFolderName => "Collaboration";
 
@@ -87,26 +89,48 @@
             }
 
             var selectedTemplateIds = new List<Guid>();
+            var malformedEntries = new List<string>();
+            var ignoredEntries = new List<IgnoredEntryDto>();
             foreach (var rawTemplateId in parsedArgs.SelectedTemplateIds ?? Enumerable.Empty<string>())
             {
-                // One malformed entry rejects the whole call before anything is applied.
+                // Malformed entries are collected rather than returned one by one, so the agent can
+                // correct all of them in its next call.
                 if (!Guid.TryParse(rawTemplateId, out var templateId))
                 {
-                    return ErrorResult($"selectedTemplateIds must contain GUIDs. Received '{rawTemplateId}'", isComplete);
-                }
-
-                // Empty GUIDs and repeats are dropped, keeping first-seen order. For example, [A,
-                // A, Guid.Empty] becomes [A]. A null list, an empty list, or a list of only empty
-                // GUIDs fails the count check below.
-                if (templateId != Guid.Empty && !selectedTemplateIds.Contains(templateId))
+                    malformedEntries.Add($"'{rawTemplateId}'");
+                    continue;
+                }
+
+                // Empty GUIDs and repeats are left out of the selection, keeping first-seen order,
+                // and are recorded with the reason. For example, [A, A, Guid.Empty] selects [A] and
+                // records the other two entries as ignored.
+                if (templateId == Guid.Empty)
+                {
+                    ignoredEntries.Add(new IgnoredEntryDto { Value = rawTemplateId, Reason = "emptyGuid" });
+                }
+                else if (selectedTemplateIds.Contains(templateId))
+                {
+                    ignoredEntries.Add(new IgnoredEntryDto { Value = rawTemplateId, Reason = "duplicate" });
+                }
+                else
                 {
                     selectedTemplateIds.Add(templateId);
                 }
             }
 
+            // One malformed entry rejects the whole call before anything is applied.
+            if (malformedEntries.Count > 0)
+            {
+                var received = string.Join(", ", malformedEntries);
+                return ErrorResult($"selectedTemplateIds must contain GUIDs. Received {received}", isComplete);
+            }
+
+            // A null list, an empty list, or a list of only empty GUIDs ends here. Any ignored entry
+            // is an empty GUID in this case, because a repeat needs a selected ID to repeat.
             if (selectedTemplateIds.Count == 0)
             {
-                return ErrorResult("selectedTemplateIds must contain at least one template ID", isComplete);
+                var ignoredDetail = ignoredEntries.Count > 0 ? $". Ignored {ignoredEntries.Count} empty GUID(s)" : string.Empty;
+                return ErrorResult($"selectedTemplateIds must contain at least one template ID{ignoredDetail}", isComplete);
             }
 
             // Role names are resolved from the resolved username, not read from the user object.
@@ -121,36 +145,65 @@
                     SelectedTemplateIds = selectedTemplateIds
                 }, username, roleNames);
 
-                // The orchestrator run is best-effort. Its exceptions are swallowed, so a decision
-                // already applied is still reported as applied.
+                // The orchestrator run is best-effort. Its failure is reported as part of the result
+                // and not as an error, so a decision already applied is still reported as applied.
+                var followUpRunSucceeded = false;
+                string followUpError = null;
                 try
                 {
                     await _taskOrchestrator.RunAsync(updatedTask.ProjectId, username, roleNames, username);
-                }
-                catch
-                {
-                }
-
-                // The response echoes the deduplicated GUID list rather than the raw arguments.
+                    followUpRunSucceeded = true;
+                }
+                catch (Exception followUpException)
+                {
+                    followUpError = followUpException.Message;
+                }
+
+                // The response echoes the deduplicated GUID list rather than the raw arguments, and
+                // lists the entries that were left out of it.
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(new ApplyDecisionResponseDto
                     {
                         TaskId = updatedTask.TaskId,
-                        SelectedTemplateIds = selectedTemplateIds
+                        SelectedTemplateIds = selectedTemplateIds,
+                        IgnoredEntries = ignoredEntries.Count > 0 ? ignoredEntries : null,
+                        FollowUpRunSucceeded = followUpRunSucceeded,
+                        FollowUpError = followUpError
                     }),
-                    Message = $"Applied decision for task {updatedTask.TaskId}"
+                    Message = BuildAppliedMessage(updatedTask.TaskId, ignoredEntries.Count, followUpRunSucceeded)
                 };
             }
             catch (Exception ex)
             {
                 // This covers exceptions from ApplyDecisionAsync and from building the response;
-                // the text carries the exception's message.
+                // the text carries the exception's message. A failed orchestrator run is caught
+                // above and never reported as a failure to apply the decision.
                 return new ToolCallResult
                 {
                     Error = $"Error applying decision: {ex.Message}"
                 };
             }
+        }
+
+        /// <summary>
+        /// A clean call gets the plain confirmation. Ignored entries and a failed orchestrator run
+        /// each add one sentence to it.
+        /// </summary>
+        private static string BuildAppliedMessage(Guid taskId, int ignoredCount, bool followUpRunSucceeded)
+        {
+            var message = $"Applied decision for task {taskId}";
+            if (ignoredCount > 0)
+            {
+                message += $". Ignored {ignoredCount} empty or repeated template ID(s)";
+            }
+
+            if (!followUpRunSucceeded)
+            {
+                message += ". The follow-up project run failed, but the decision stays applied";
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -170,6 +223,24 @@
 
             [JsonProperty("selectedTemplateIds")]
             public List<Guid> SelectedTemplateIds { get; set; }
+
+            [JsonProperty("ignoredEntries", NullValueHandling = NullValueHandling.Ignore)]
+            public List<IgnoredEntryDto> IgnoredEntries { get; set; }
+
+            [JsonProperty("followUpRunSucceeded")]
+            public bool FollowUpRunSucceeded { get; set; }
+
+            [JsonProperty("followUpError", NullValueHandling = NullValueHandling.Ignore)]
+            public string FollowUpError { get; set; }
+        }
+
+        private sealed class IgnoredEntryDto
+        {
+            [JsonProperty("value")]
+            public string Value { get; set; }
+
+            [JsonProperty("reason")]
+            public string Reason { get; set; }
         }
     }
 }
